The device support flags on the interface selection view model (amp-dim, 1-10V, line switch) are plain properties, so nothing is announced when they change. When device properties arrive and switch a flag, the editor and the validation of the selected interface are not told, and whatever depends on them stays stale until something else raises a change. Flag changes should be announced, both to listeners that care only about device support and through the normal view model change. Setting several flags together should give one announcement, and copying or cloning must not add extra view model change events.

Today `HasAmpDim`, `Has1To10V` and `HasLineSwitch` are auto-properties. Their doc comment says they are not entries in `Parameters`, so they are outside whatever change tracking the base class runs on parameters. A caller that writes one of them, as the settings synchronizer does with `properties.SupportsAmpDim` and the others, changes the model's meaning without any event. This matters because the validator branches on them. For example, it checks `HasLineSwitch` when the selected interface is `Analog_1_10V`, so a flag flip can change whether the current selection is valid while no listener hears of it.

The rest of the view model already has a way to say "I changed": `InvokeViewModelChanged(false)`, called at the end of `Copy` in both classes. The natural fix is to route flag changes through that same call, so existing subscribers of the view model change pick them up with no new wiring. I also want a narrower hook. A view that lists the selectable interfaces only cares about device support, not about every parameter edit. So the class gains a public `SupportFlagsChanged` event, raised when a flag actually takes a new value.

I considered turning the flags into `Parameter<bool>` entries in the dictionary so the base machinery handles them. I reject that. It changes what `Parameters` contains, and that dictionary is probably what gets compared, copied and serialised by the base class. The doc comment says `EqualsViewModelFromDevice` must not compare the flags, and parameters would also get min/max/status semantics that make no sense for device capabilities. Backing fields with explicit setters keep every existing contract.

The setters compare before they assign, and an unchanged value raises nothing. This matters for callers that write the same value back. The data handler clones the current model and then assigns `tempData.HasAmpDim = currentModel.HasAmpDim`, which after `Clone` is always the same value. With the equality check that stays silent. `SetDefaultValues` writes `false` over fields that are already `false`. I still have it write the backing fields directly, because it runs inside the constructor before `ValidateModelDelegate` and `CorrectModelDelegate` are assigned. Raising a view model change from there could reach the base class's validation with a half-built model, probably.

Several flags usually change together, since they all come from one device read. Three separate setter calls would give up to three `SupportFlagsChanged` and three view model changes. I add a public `SetSupportFlags(bool, bool, bool)` that sets all three inside a batch and reports at most once. The batch uses a private depth counter and a pending flag. While the depth is above zero, a changing setter only marks the batch pending. The outermost end of the batch reports whether anything changed and clears the mark. A counter rather than a bool costs nothing and stays correct if batches ever nest. The begin and end helpers stay private, so outside code cannot leave a batch open.

`Copy` needs special care. It currently sets the flags, calls `base.Copy`, then raises exactly one `InvokeViewModelChanged(false)`. The sealed `InterfaceSelectionViewModel` relies on that shape: it turns its subscriptions off around `base.Copy` and then raises its own change. If the flag setters raised view model changes during `Copy`, a copy between models with different flags would emit extra change events before the parameters are even copied, and listeners would see a mixed state. So `Copy` sets the flags inside a batch and ends the batch without raising. After `base.Copy` it raises only `SupportFlagsChanged`, and only if some flag differed. Then it makes the same single `InvokeViewModelChanged(false)` call as before. The number of view model change events from `Copy` stays what it is today. The flags still hold before `base.Copy` runs, and the comment is reworded to say so.

To keep the two kinds of raise apart, one private method raises `SupportFlagsChanged` and takes a bool that decides whether it also calls `InvokeViewModelChanged(false)`. Setters outside a batch and `SetSupportFlags` pass true. `Copy` passes false because it raises the view model change itself.

The private copy constructor, used by `Clone`, assigns `hasAmpDim`, `has1To10V` and `hasLineSwitch` directly instead of going through the properties. The clone is still under construction, so nobody can be subscribed to it. Its validation delegates are also set only after `base.Copy`, so going through the setters would only risk a view model change on a partly built object. The comment there that says the flags are copied by hand now also says why this raises nothing.

Here is a concrete case under the present code. Take a model with all flags false and `SelectedInterface` at 1-10V. The synchronizer sets `HasLineSwitch = true`. No event fires, and a listener that re-validates on view model change keeps showing the previous verdict. Under the new code the same assignment changes the field, finds no batch open, and raises `SupportFlagsChanged` once and then `InvokeViewModelChanged(false)` once. Setting `HasLineSwitch = true` again afterwards raises nothing.

A second case. A model with flags false/false/false receives `Copy` from a model with true/true/false. Today that gives one `InvokeViewModelChanged(false)` from the data class, and the sealed class adds its own. Under the new code the two differing flags mark the batch pending. `base.Copy` runs, `SupportFlagsChanged` fires once, and then the same single data-class `InvokeViewModelChanged(false)` follows. The view model change count is unchanged. If the source has identical flags, `SupportFlagsChanged` does not fire at all.

Callers that compile today keep compiling. The three properties keep their names, types and public get/set. `ExtendedEquals` reads them exactly as before, and `EqualsViewModelFromDevice` still does not read them. The only behaviour a caller notices is the new announcements on real changes, which is what the task asks for. The synchronizer still sets the flags one at a time, so it will raise up to three notifications per device read until it moves to `SetSupportFlags`. That is a separate step in its own file and is correct either way.

Handlers that throw need no special handling. Setters never raise while a batch is open, and the batch is closed before anything is raised. So an exception from a handler cannot leave the depth counter stuck above zero. A handler that calls `Copy` or `SetSupportFlags` re-entrantly also starts from depth zero.

A test should pin down these cases. Assigning an unchanged value raises neither event. Changing one flag raises `SupportFlagsChanged` once. `SetSupportFlags` with two differing values raises it exactly once and then leaves all three flags at the passed values. `Copy` from a model with different flags raises `SupportFlagsChanged` once without raising more view model changes than before. `Clone` produces a model with the same flags and `ExtendedEquals` true.

@@ -62,12 +62,13 @@
 			: base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
 		{
 			// A fresh dictionary, so the clone shares no Parameter objects with the source. The
-			// support flags are copied by hand.
+			// support flags are copied by hand into the backing fields, so the clone raises no
+			// change notification while it is still being built.
 			this.InitializeParameterDictionary();
 
-			this.HasAmpDim = model.HasAmpDim;
-			this.Has1To10V = model.Has1To10V;
-			this.HasLineSwitch = model.HasLineSwitch;
+			this.hasAmpDim = model.HasAmpDim;
+			this.has1To10V = model.Has1To10V;
+			this.hasLineSwitch = model.HasLineSwitch;
 			base.Copy(model);
 
 			this.ValidateModelDelegate = InterfaceSelectionValidator.ValidateViewModel;
@@ -90,13 +91,127 @@
 
 		#endregion
 
+		#region Support Flags
+
+		private bool hasAmpDim;
+		private bool has1To10V;
+		private bool hasLineSwitch;
+
+		/// <summary>
+		/// Greater than zero while several flags are set together; changes are then collected
+		/// and reported once when the outermost batch ends.
+		/// </summary>
+		private int supportFlagUpdateDepth;
+
+		/// <summary>
+		/// True when a flag changed during the current batch.
+		/// </summary>
+		private bool supportFlagsChangedPending;
+
+		/// <summary>
+		/// Raised when a support flag takes a new value. Setting a flag to the value it already
+		/// has raises nothing. SetSupportFlags and Copy raise it at most once.
+		/// </summary>
+		public event EventHandler SupportFlagsChanged;
+
 		/// <summary>
 		/// The support flags are not entries in Parameters. ExtendedEquals compares them,
-		/// EqualsViewModelFromDevice does not.
-		/// </summary>
-		public bool HasAmpDim { get; set; }
-		public bool Has1To10V { get; set; }
-		public bool HasLineSwitch { get; set; }
+		/// EqualsViewModelFromDevice does not. A change of value raises SupportFlagsChanged and
+		/// the view model change.
+		/// </summary>
+		public bool HasAmpDim
+		{
+			get { return this.hasAmpDim; }
+			set
+			{
+				if (this.hasAmpDim == value)
+				{
+					return;
+				}
+
+				this.hasAmpDim = value;
+				this.OnSupportFlagChanged();
+			}
+		}
+
+		public bool Has1To10V
+		{
+			get { return this.has1To10V; }
+			set
+			{
+				if (this.has1To10V == value)
+				{
+					return;
+				}
+
+				this.has1To10V = value;
+				this.OnSupportFlagChanged();
+			}
+		}
+
+		public bool HasLineSwitch
+		{
+			get { return this.hasLineSwitch; }
+			set
+			{
+				if (this.hasLineSwitch == value)
+				{
+					return;
+				}
+
+				this.hasLineSwitch = value;
+				this.OnSupportFlagChanged();
+			}
+		}
+
+		private void OnSupportFlagChanged()
+		{
+			if (this.supportFlagUpdateDepth > 0)
+			{
+				this.supportFlagsChangedPending = true;
+				return;
+			}
+
+			this.RaiseSupportFlagsChanged(true);
+		}
+
+		private void BeginSupportFlagUpdate()
+		{
+			this.supportFlagUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. Returns true only for the outermost batch and only if a flag changed.
+		/// </summary>
+		private bool EndSupportFlagUpdate()
+		{
+			this.supportFlagUpdateDepth--;
+
+			if (this.supportFlagUpdateDepth > 0 || !this.supportFlagsChangedPending)
+			{
+				return false;
+			}
+
+			this.supportFlagsChangedPending = false;
+			return true;
+		}
+
+		private void RaiseSupportFlagsChanged(bool invokeViewModelChanged)
+		{
+			var handler = this.SupportFlagsChanged;
+
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+
+			if (invokeViewModelChanged)
+			{
+				this.InvokeViewModelChanged(false);
+			}
+		}
+
+		#endregion
 		#region Clone
 
 		public override object Clone()
@@ -154,15 +269,41 @@
 				throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.ReadableName));
 			}
 
-			// The flags are set before base.Copy, so they hold by the time the change event is
-			// raised.
+			// The flags are set before base.Copy, so they hold by the time the change events are
+			// raised. They are set in a batch so no change is raised while copying;
+			// SupportFlagsChanged follows base.Copy once if a flag differed, and the single view
+			// model change stays the last event.
+			this.BeginSupportFlagUpdate();
 			this.HasAmpDim = castedModel.HasAmpDim;
 			this.Has1To10V = castedModel.Has1To10V;
 			this.HasLineSwitch = castedModel.HasLineSwitch;
+			bool supportFlagsChanged = this.EndSupportFlagUpdate();
+
 			base.Copy(castedModel);
-						
+
+			if (supportFlagsChanged)
+			{
+				this.RaiseSupportFlagsChanged(false);
+			}
 
 			this.InvokeViewModelChanged(false);
+		}
+
+		/// <summary>
+		/// Sets all support flags together. SupportFlagsChanged and the view model change are
+		/// raised once if any flag takes a new value, and not at all otherwise.
+		/// </summary>
+		public void SetSupportFlags(bool hasAmpDim, bool has1To10V, bool hasLineSwitch)
+		{
+			this.BeginSupportFlagUpdate();
+			this.HasAmpDim = hasAmpDim;
+			this.Has1To10V = has1To10V;
+			this.HasLineSwitch = hasLineSwitch;
+
+			if (this.EndSupportFlagUpdate())
+			{
+				this.RaiseSupportFlagsChanged(true);
+			}
 		}
 
 		#region Extended Equals
@@ -232,9 +373,11 @@
 			this.SelectedDimmingCurve.Max = 1;
 			this.SelectedDimmingCurve.Value = 0;
 
-			this.HasAmpDim = false;
-			this.Has1To10V = false;
-			this.HasLineSwitch = false;
+			// The backing fields are written directly: this runs in the constructor before the
+			// validation delegates are set, so no change notification may be raised here.
+			this.hasAmpDim = false;
+			this.has1To10V = false;
+			this.hasLineSwitch = false;
 		}
 
 		#region Parameters
